The long description and the CAD geometry are free text exported as CDATA, but they do not survive every value. If either text contains the characters ]]>, the export fails with some XML writers. With others it succeeds, but reading the file back silently drops everything after the first section. An element that is empty or holds ordinary text instead of CDATA cannot be loaded at all. Both texts should export with any writer and come back complete, and empty or plain-text elements should load too. Output for texts without that sequence, element names and existing members must stay as they are.

The export hands the serializer one XmlCDataSection per text. The getter on longDescriptionCDATA calls CreateCDataSection on the whole string, and lineasBIMCDATA does the same for the geometry. On the way back, as the comment says, the Value of that one node goes into longDescription. The design therefore assumes that one text is always exactly one CDATA section, and that assumption is the bug.

A CDATA section cannot contain ]]>, because those characters end it. CreateCDataSection accepts such a string without complaint, so the problem only shows when the node is written. What happens then depends on the writer. XmlTextWriter refuses the text with an exception. A writer made by XmlWriter.Create quietly splits it into two adjacent sections, which is legal XML and means the same text.

The reading side cannot cope with that legal split. For a member typed as an XML node, the serializer reads the first node inside the element, assigns it, and treats the rest as unknown content. Take the description a]]>b. Through XmlWriter.Create it is stored as one section holding a]] and a second holding >b. Loading it today leaves longDescription at a]], and no exception tells anyone that the tail is gone. The geometry text has the same flaw, and a shortened geometry is arguably worse than a failed load.

The same typing explains the other two load failures. An empty element has no node, so the setter receives null and fails when it reaches for Value. An element with ordinary text yields a text node, which cannot be cast to XmlCDataSection. Both forms are valid XML for the same content, and a tool that re-saves the file could plausibly produce either.

Splitting the string in the existing getter is not enough, since a property of type XmlCDataSection can only return one node. Replacing ]]> with something else would alter the user's text. Turning the members into plain string elements would be lossless, but it would swap CDATA for escaped text in the stored format, and consumers may rely on the present form. What I need is a member type that controls its own element content, and IXmlSerializable is the standard hook for that.

So I add a small nested CDataContent type and let two new properties, longDescriptionContent and lineasBIMContent, carry the longDescription and cadGeometry elements. They sit where the old wrappers sit, so the order of elements in the output holds. The old wrapper properties keep their names, types and getters but become XmlIgnore, because two members must not claim the same element. Code that touches them directly still compiles. Anything that addresses them through serializer attribute overrides would still have to be checked, though I think that is unlikely.

WriteXml looks for ]]> with an ordinal search and cuts after the two brackets, so the greater-than sign opens the next section. For a]]>b it writes a]] and then >b, whichever writer is in use, and no single call ever contains the forbidden sequence. That matches the split XmlWriter.Create already makes. A text such as <b>x</b> never enters the loop and goes out as one section, as today. A null text is treated as empty and still produces an empty section, which is what CreateCDataSection leads to now.

ReadXml walks the element up to its end tag and appends the value of every CDATA or text node. The two sections above therefore join back into a]]>b. An empty element gives an empty string. I considered ReadElementContentAsString, which would be shorter, but it also collects whitespace nodes. A file where the section stands on its own indented line would then gain a trailing line break that it does not gain today, so I take only the two node types that carry content and skip the rest. The self-closing form needs its own handling, because it has no end tag to consume. Without that, the reader would run on into the next element.

The comments need care as well. The one on longDescriptionCDATA says that deserialization writes the node's Value back, which stops being true once the serializer bypasses that property, and the geometry comment claims the cadGeometry element in the same way. I reword both and mention the splitting in the header.

Tests should round-trip both texts through an XmlTextWriter and a writer from XmlWriter.Create. Useful values are a]]>b, a text that ends in ]]>, and one with the sequence twice in a row, each expected back unchanged. Further cases should load a self-closing element, an element with plain text, and a section surrounded by line breaks, and confirm that the elements that follow still load. A last check should compare the output of an ordinary description with today's form, so that the stored format stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Turns one COMBIPIL product into XML rooted at a product element, using XmlSerializer attributes
  * on properties that read and write fields of the generic ExportDTO base. Short strings become
- * plain elements. The long description and CAD geometry text are emitted as CDATA sections. The
+ * plain elements. The long description and CAD geometry text are emitted as CDATA sections, split
+ * where the text itself holds a section end and joined again on reading. The
  * attribute, accessory and variable lists become wrapper elements holding one child per item. The
  * constructor presets the series, ventilation type and short description before any other value is
  * assigned.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using BELVOVIA.Calculators.BraleTec.DTOs.AccessoriesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
@@ -71,10 +73,21 @@
         }
 
         /// <summary>
-        /// A fresh CDATA node is built from longDescription on every read so its markup is not
-        /// escaped. On deserialization the node's Value is written back into longDescription.
+        /// Writes longDescription as CDATA so its markup is not escaped. On deserialization the
+        /// joined text of the element is written back into longDescription.
         /// </summary>
         [XmlElement("longDescription")]
+        public CDataContent longDescriptionContent
+        {
+            get => new CDataContent { Text = longDescription };
+            set => longDescription = value.Text;
+        }
+
+        /// <summary>
+        /// longDescription as a single fresh CDATA node, for use in code only. The serializer goes
+        /// through longDescriptionContent.
+        /// </summary>
+        [XmlIgnore]
         public XmlCDataSection longDescriptionCDATA
         {
             get => new XmlDocument().CreateCDataSection(longDescription);
@@ -116,10 +129,20 @@
         }
 
         /// <summary>
-        /// The XmlIgnore'd lineasBIM text is written as cadGeometry CDATA through this wrapper,
-        /// with a new XmlDocument created on each get.
+        /// The XmlIgnore'd lineasBIM text is written as cadGeometry CDATA through this wrapper.
         /// </summary>
         [XmlElement("cadGeometry")]
+        public CDataContent lineasBIMContent
+        {
+            get => new CDataContent { Text = lineasBIM };
+            set => lineasBIM = value.Text;
+        }
+
+        /// <summary>
+        /// lineasBIM as a single CDATA node, with a new XmlDocument created on each get, for use
+        /// in code only. The serializer goes through lineasBIMContent.
+        /// </summary>
+        [XmlIgnore]
         public XmlCDataSection lineasBIMCDATA 
         {
             get => new XmlDocument().CreateCDataSection(lineasBIM);
@@ -144,5 +167,46 @@
             _internalSeries = "COMBIPIL";
             _shortDescription = "Deckendrallauslässe";
         }
+
+        /// <summary>
+        /// Element text stored as CDATA. A text that holds a section end is spread over adjacent
+        /// sections, and all sections of the element are joined on reading.
+        /// </summary>
+        public class CDataContent : IXmlSerializable
+        {
+            public string Text { get; set; }
+
+            public XmlSchema GetSchema() => null;
+
+            public void ReadXml(XmlReader reader)
+            {
+                Text = string.Empty;
+                bool isEmpty = reader.IsEmptyElement;
+                reader.ReadStartElement();
+                if (isEmpty)
+                    return;
+
+                // Whitespace around the sections is layout, not content.
+                while (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text)
+                        Text += reader.Value;
+                    reader.Skip();
+                }
+                reader.ReadEndElement();
+            }
+
+            public void WriteXml(XmlWriter writer)
+            {
+                string rest = Text ?? string.Empty;
+                int end;
+                while ((end = rest.IndexOf("]]>", StringComparison.Ordinal)) >= 0)
+                {
+                    writer.WriteCData(rest.Substring(0, end + 2));
+                    rest = rest.Substring(end + 2);
+                }
+                writer.WriteCData(rest);
+            }
+        }
     }
 }
